The panel stack only copes well with its top panel closing. When a panel two or more places below the top closes, the panel under it keeps the config of the one that has gone, so it can stay hidden or shown wrongly. Popping back several panels tells each panel on the way that it became the top, although it is about to close, and the walk breaks if closing one panel takes another with it. The stack should stay right whichever panels leave. Only a panel that stays should be told, and panels being popped should count as no longer open.

The stack rests on one rule, stated in the class summary: each panel has the config of the panel directly above it applied, and the top one has none. Opening keeps that rule easily, because a new panel only ever gets one neighbour below. Closing is where it slips, because a panel can leave from any place, and the present code thinks mainly of the top.

In OnPanelClosed, once the panel is out of the list, the code applies the top panel's config to the panel at Count - 2. That is right when the closed panel was the top or sat directly below it. For any panel further down it refreshes a pair that has not changed and leaves alone the pair that has.

Take a stack A, B, C, D with D on top, and let B close. The list becomes A, C, D, so Count - 2 is 1 and C gets D's config, which it already had. A still carries the config of B, which no longer exists. If B hid what lies under it and C does not, A stays hidden until something else happens to refresh it. With the new lines the index of B is taken first, which is 1; it was not the top, so the panel to refresh is at 0, and A gets the config of the panel now at 1, which is C.

This is no far-fetched order. The social login panel is fetched by type and closed wherever it lies in the stack, and after a pop the panels probably finish closing at their own pace, so a lower one can leave before those above it.

The second weakness is the announcement. Whenever the top leaves, the next panel gets OnBecameTopPanel, with no look at whether that panel is itself on its way out. PopTo calls CloseSelf from the top down, so popping A, B, C, D back to A can tell C and then B that they became the top, just before each of them goes. Whatever a panel does on that call, such as refreshing its contents, is wasted there at best, and at worst it starts something on a panel that is being destroyed.

Checking willDispose on the new top covers panels already asked to close, but not a close that completes inside CloseSelf. There D is gone before the loop has reached C, and C's willDispose is probably still false. The controller therefore has to know the whole set before the first close. I keep that set in a list called leaving, and IsLeaving answers true for a panel that is in it or has willDispose set.

The obvious alternative is to close from the bottom up, so that the top goes last and only A is ever announced. It needs less state, but it reverses the order in which panels are asked to close, and their close handlers may depend on that order. Keeping top first is the safer contract, at the price of one small list.

PopTo also walks the live list by index, which is fragile. With the same four panels, suppose closing D at index 3 immediately takes C with it. Two panels remain, the loop moves to index 2, and the access is out of range. Copying the panels above the target first, and asking only those still in the stack to close, makes the walk independent of what the handlers do. A panel opened by a handler meanwhile is not in the copy, so it survives the pop, as a panel pushed above the walking index does today.

The choice of target stays as it is: the walk stops at the top-most panel with the given id, and when no panel has it, everything closes. Emptying the stack for an unknown id is debatable, but some caller may use it on purpose, so I write it into the comment and do not alter it.

One case needs care. CloseSelf is a request, and a panel could probably decline it. If D has closed and C then stays, C really is the top, yet it was passed over while it was in the list. So I remember that an announcement is owed, in topUntold, and PopTo asks again once its list is cleared. The flag is dropped just before OnBecameTopPanel runs, so a handler that opens or pops panels starts from a clean state, and opening a panel drops it too, since the newcomer is no panel uncovered by a close.

The set has to be emptied even when a close handler throws; otherwise the remaining panels would look closed for good. A finally block does that. A pop started from inside another adds its own entries, and each pop takes out one entry per panel it put in, so the inner one does not clear what the outer still needs.

The lookups should agree with this. FindPanel and IsOpenedAtNow skip panels with willDispose today, and with IsLeaving they also skip those a running pop has yet to reach. The visible effect is that GetPanel called from a close handler during a pop opens a fresh panel where it would have handed back one that closes a moment later. topPanel itself keeps returning the last panel even while it closes, because the back button takes its target from there; a short comment says so.

I leave showing alone. The panel uncovered by a closing top still gets a null config even when it is leaving, because a closing animation may need the panel to be visible to finish. Only the call to OnBecameTopPanel is withheld. When the top closes, the second panel from the top also still gets the new top's config again, as now.

Tests should pin four things. Closing B in A, B, C, D applies C's config to A. Popping to A announces A exactly once and neither B nor C, both when closes finish at once and when they finish later. A handler that closes a second panel during a pop does not break it. And a panel that stays open although it was asked to close is announced after the pop, while ExistsPanel says no for the ones still waiting to be closed.

@@ -8,11 +8,16 @@
 	/// The stack of open panels, kept under this object. Each panel gets the config of the panel
 	/// above it applied (none above: shown; else hidden unless that one shows what lies under it).
 	/// OpenPanel makes a panel from its PanelPrefabs prefab and pushes it on top, one depth step
-	/// above the top one. A panel leaves the stack and is destroyed once it has closed; when it was
-	/// the top, the panel below becomes the top. Panels are found by type among those not closing.
+	/// above the top one. A panel leaves the stack and is destroyed once it has closed, from any
+	/// place in it; the panel below then gets the config of its new neighbour, or becomes the top.
+	/// It is told so only when it stays: one that is closing, or that PopTo is about to close, is
+	/// passed over. Panels are found by type among those not closing.
 	/// </summary>
 	public class UINavigationController : MonoBehaviour
 	{
+		/// <summary>
+		/// The last panel of the stack, also while it is closing.
+		/// </summary>
 		public UIPanelController topPanel
 		{
 			get
@@ -38,6 +43,7 @@
 			int depth = ((below != null) ? below.panelDepth : 0) + DEPTH_STEP;
 			UIPanelController panel = Instantiate<UIPanel>(prefab, base.transform).GetComponent<UIPanelController>();
 			this.panels.Add(panel);
+			this.topUntold = false;
 			UIPanelControllerConfig config = panel.GetConfig();
 			PanelBackdropType? backdropType = null;
 			if (config.backdropType != PanelBackdropType.None)
@@ -87,25 +93,50 @@
 		public bool IsOpenedAtNow(Type type)
 		{
 			UIPanelController top = this.topPanel;
-			return top != null && !top.willDispose && type.IsInstanceOfType(top);
-		}
-
-		/// <summary>
-		/// Closes every panel above the top-most one of the given id.
+			return top != null && !this.IsLeaving(top) && type.IsInstanceOfType(top);
+		}
+
+		/// <summary>
+		/// Closes every panel above the top-most one of the given id, from the top down; when there
+		/// is none, closes them all. The panels to close are settled before the first one closes, and
+		/// count as closing from then on.
 		/// </summary>
 		public void PopTo(string panelType)
 		{
-			for (int i = this.panels.Count - 1; i >= 0 && this.panels[i].GetPanelType() != panelType; i--)
-			{
-				this.panels[i].CloseSelf();
-			}
+			int first = this.panels.Count;
+			while (first > 0 && this.panels[first - 1].GetPanelType() != panelType)
+			{
+				first--;
+			}
+			List<UIPanelController> above = this.panels.GetRange(first, this.panels.Count - first);
+			above.Reverse();
+			this.leaving.AddRange(above);
+			try
+			{
+				foreach (UIPanelController panel in above)
+				{
+					// Closing one panel may have taken others with it.
+					if (this.panels.Contains(panel))
+					{
+						panel.CloseSelf();
+					}
+				}
+			}
+			finally
+			{
+				foreach (UIPanelController panel in above)
+				{
+					this.leaving.Remove(panel);
+				}
+			}
+			this.TellTopPanel();
 		}
 
 		private UIPanelController FindPanel(Type type)
 		{
 			for (int i = this.panels.Count - 1; i >= 0; i--)
 			{
-				if (type.IsInstanceOfType(this.panels[i]) && !this.panels[i].willDispose)
+				if (type.IsInstanceOfType(this.panels[i]) && !this.IsLeaving(this.panels[i]))
 				{
 					return this.panels[i];
 				}
@@ -115,6 +146,7 @@
 
 		private void OnPanelClosed(UIPanelController panel)
 		{
+			int index = this.panels.IndexOf(panel);
 			bool wasTop = panel == this.topPanel;
 			this.panels.Remove(panel);
 			Destroy(panel.gameObject);
@@ -123,19 +155,46 @@
 			{
 				return;
 			}
-			if (this.panels.Count > 1)
-			{
-				this.panels[this.panels.Count - 2].ApplyTopPanelConfig(top.GetConfig());
+			// The panel right under the gap, or under the new top when the top has gone.
+			int under = wasTop ? this.panels.Count - 2 : index - 1;
+			if (under >= 0)
+			{
+				this.panels[under].ApplyTopPanelConfig(this.panels[under + 1].GetConfig());
 			}
 			if (wasTop)
 			{
 				top.ApplyTopPanelConfig(null);
+				this.topUntold = true;
+				this.TellTopPanel();
+			}
+		}
+
+		/// <summary>
+		/// Tells the top panel that it became the top, if it is still to be told and is staying.
+		/// </summary>
+		private void TellTopPanel()
+		{
+			UIPanelController top = this.topPanel;
+			if (this.topUntold && top != null && !this.IsLeaving(top))
+			{
+				this.topUntold = false;
 				top.OnBecameTopPanel();
 			}
 		}
 
+		private bool IsLeaving(UIPanelController panel)
+		{
+			return panel.willDispose || this.leaving.Contains(panel);
+		}
+
 		private const int DEPTH_STEP = 10;
 
 		private readonly List<UIPanelController> panels = new List<UIPanelController>();
+
+		// The panels that a running PopTo closes, including those it has not reached yet.
+		private readonly List<UIPanelController> leaving = new List<UIPanelController>();
+
+		// Whether the top panel has closed and the one now on top has not been told.
+		private bool topUntold;
 	}
 }
